The sort menu of the publication list forgets the user's direction. Picking name or state always sorts ascending and picking date always sorts descending, whatever was used for that key before. Someone who likes dates oldest first must turn the direction round after every switch.

Each sort key should come back in the direction it last had in that list, also after a restart. A key never used before starts as it does today. Picking the key already in use should leave its direction alone instead of resetting it. Code that asks for a specific key and direction still gets exactly that.

The three sort handlers each pass a fixed direction to SetPublicationsSort: true for name, false for date, true for state. The comment on the date handler says it plainly: each pick replaces the stored direction. The config holds one value under "sort" and one under "ascending" for the list, so there is only ever room for the direction of the key in use.

Here is what that does to a user. Say the stored values are "date" and true, meaning oldest first. Picking name stores "name" and true. Picking date again calls SetPublicationsSort("date", false), so the list comes back newest first and the earlier choice is gone. Picking date while it is already active with true does the same: the direction drops back to false though the user has only confirmed the key.

The missing piece is a direction per key, and the question is where to record it. The least intrusive moment is when a key is left. As long as a key is active, "ascending" already describes it, so a second copy would only be something to keep in step. When another key takes over, "ascending" is about to be overwritten, and that is when the old value needs a place of its own. I store it under "ascending_" plus the key, so date gets "ascending_date".

I put that step in the two-argument SetPublicationsSort and not in the menu handlers. That method is where "sort" and "ascending" get overwritten, so any route that changes the key goes through it, including code outside the menu if there is some. It has to read the old pair before the two existing SetFormConfig calls, otherwise it would read back the new pair, see no change of key and file nothing. The write also lands ahead of the flush that the method's summary describes, so it needs no save of its own.

Recording on leaving has another benefit: it works with settings that already exist. A list whose config holds "date" and true from before has no "ascending_date" entry, but on the first switch to name the method reads that pair and writes the entry. If I recorded a direction only when it was set, that first switch would lose it, and the user would have to choose oldest first once more.

Reading belongs in a small private helper that the three handlers share, PickPublicationsSort. It compares the picked key with the stored "sort". If they are equal, it takes "ascending", because the per-key entry may be out of date while its key is active. If they differ, it takes the per-key entry and falls back to the direction the handler passes in. The fixed values in the handlers thus stay, but as starting directions and no longer as orders.

With the first example under the new lines, the list holds "date" and true. Picking name finds no "ascending_name", falls back to true, writes "ascending_date" as true and stores "name" and true. Picking date then reads "ascending_date", gets true, and the list is oldest first again. A list with no stored values at all counts as "name" and true; picking date there has no entry to read and gives false, which is what a first pick of date gives today.

I considered letting a second pick of the active key flip the direction, as column headers often do. It would be a different feature, and it would make a harmless click on a checked entry reorder the list. The direction probably has its own menu entry that flips it, and that is the clearer place for it. Keeping the direction on a repeated pick is the natural reading of remembering it, and it also removes the unasked reset. The cost is that picking date again no longer serves as a shortcut back to newest first, which is a visible difference and so has to be stated.

A dictionary in memory would avoid new config entries, but it would forget everything when the program closes, while the active key and direction survive. That split would be hard to explain to a user. The entries I add sit beside "sort" and "ascending", whose names and meaning do not change, so an older build reading the same config would find what it expects. What still has to be checked is that the config accepts a new entry name without it being declared somewhere; the calls here pass plain strings and a default, so it probably does.

For callers the contract of SetPublicationsSort(aSort, aAsc) holds: the given pair is applied first and stored afterwards, whatever was remembered. The album browser calls the version without arguments, which reapplies the active pair, and that pair is still kept under the same two names. The helper is private, so nothing outside the control gains or loses a member.

Some edge cases are worth a thought. If "sort" is stored but "ascending" is not, the helper uses true, the same default that the method uses when it reads the old pair, so both agree on the current direction. If the stored key is one that the menu does not offer, leaving it writes an entry that no handler ever asks for, which is harmless. When the key does not change, the method writes no per-key entry at all, so turning the direction round under one key touches only "ascending".

A test should start from an empty config and pin down that first picks give name true, date false and state true. It should then set date to true, pick name, pick date, and expect true; do the same with state set to false; and pick an active key twice and expect its direction to stay. One more case should start with only "date" and true stored, to cover settings from before. The comments that describe the stored values and the date pick also need new wording, since both would otherwise be incomplete or wrong.

@@ -4,7 +4,9 @@
  * Setting DataSource forwards it to the list; the sort, focus and index methods then expect it to
  * be a BindingSource whose own DataSource is a collection view. The chosen sort key and direction
  * are stored per list in the application config, so SetPublicationsSort() without arguments
- * reapplies them and the menu reads them back when it opens. Mouse movement tracks one hovered
+ * reapplies them and the menu reads them back when it opens. The direction of a key that is no
+ * longer active is stored as well, so picking that key from the menu again restores it. Mouse
+ * movement tracks one hovered
  * publication in fHoverPublicationID and redraws only the tiles whose Hover flag changes.
  */
 using System;
@@ -44,6 +46,12 @@
         /// resets it.
         /// </summary>
         private int? fHoverPublicationID = null;
+
+        /// <summary>
+        /// Config name prefix for the last direction of a sort key that is not active; the key
+        /// itself follows, as in "ascending_date". The active key's direction is in "ascending".
+        /// </summary>
+        private const string cAscendingPrefix = "ascending_";
 
         #endregion
 
@@ -196,10 +204,20 @@
         /// <summary>
         /// Applies the sort, then saves the key and direction and flushes them with LocalUpdate.
         /// The next SetPublicationsSort() call and the next menu opening then see these values.
+        /// When the key changes, the direction of the previous key is saved under its own name, so
+        /// that PickPublicationsSort can restore it later.
         /// </summary>
         public void SetPublicationsSort(string aSort, bool aAsc)
         {
             DoSetPublicationsSort(aSort, aAsc);
+
+            // Read the previous pair before it is overwritten below.
+            string oldSort = ApplicationConfig.GetFormConfig(livPublications, "sort", "name");
+            bool oldAscending = ApplicationConfig.GetFormConfig(livPublications, "ascending", true);
+            if (oldSort != aSort)
+            {
+                ApplicationConfig.SetFormConfig(livPublications, cAscendingPrefix + oldSort, oldAscending);
+            }
 
             ApplicationConfig.SetFormConfig(livPublications, "sort", aSort);
             ApplicationConfig.SetFormConfig(livPublications, "ascending", aAsc);
@@ -296,23 +314,46 @@
             mniCreateBook.Enabled = Program.MainForm.CanNewBook();
         }
 
+        /// <summary>
+        /// Sorts by the picked key in the direction it last had in this list. The active key keeps
+        /// its current direction; a key that was never used before starts with aDefaultAsc.
+        /// </summary>
+        private void PickPublicationsSort(string aSort, bool aDefaultAsc)
+        {
+            string sort = ApplicationConfig.GetFormConfig(livPublications, "sort", "name");
+            bool ascending;
+
+            if (sort == aSort)
+            {
+                // The per-key entry is only written when the key is left, so it can be out of date
+                // here.
+                ascending = ApplicationConfig.GetFormConfig(livPublications, "ascending", true);
+            }
+            else
+            {
+                ascending = ApplicationConfig.GetFormConfig(livPublications, cAscendingPrefix + aSort, aDefaultAsc);
+            }
+
+            SetPublicationsSort(aSort, ascending);
+        }
+
         private void mniSortName_Click(object sender, EventArgs e)
         {
-            SetPublicationsSort("name", true);
-        }
-
-        /// <summary>
-        /// Date sorts descending when picked, unlike name and state, which sort ascending; each
-        /// pick replaces the stored direction.
+            PickPublicationsSort("name", true);
+        }
+
+        /// <summary>
+        /// Date sorts descending when picked for the first time, unlike name and state, which start
+        /// ascending; later picks use the remembered direction.
         /// </summary>
         private void mniSortDate_Click(object sender, EventArgs e)
         {
-            SetPublicationsSort("date", false);
+            PickPublicationsSort("date", false);
         }
 
         private void mniSortState_Click(object sender, EventArgs e)
         {
-            SetPublicationsSort("state", true);
+            PickPublicationsSort("state", true);
         }
 
         /// <summary>
